A slow video encode in the encoder cache holds up every other one. While one frame is being encoded, no other frame can be encoded, even if it has a different source or destination format and uses a completely separate encoder. With several streams or output formats active, delays add up and live video falls behind. Encodes for different format pairs should be able to run at the same time. Frames for the same pair must still go through their encoder one at a time. Disposal must still wait for running encodes, and an encode that comes too late must still return null.

Encode takes a lock on the `encoders` dictionary and keeps it until the last statement, which looks up the encoder for the pair and calls its Encode inside the same block. The lock therefore protects two different things. One is the shape of the nested dictionary. The other is the encoder itself, which should not be entered by two threads at once or disposed in the middle of a frame. The first needs a very short lock. The second needs a lock that can last as long as a frame takes to encode.

Because one lock does both jobs, unrelated pairs queue behind each other. The cache deliberately keeps separate encoders, even for two sources that share a destination, so nothing in the data requires that queue. Suppose source S1 to destination D takes 40 ms for a frame, and a frame for S2 to D that needs 5 ms arrives just after it on another thread. Under the present lines the second call waits about 40 ms for the dictionary and returns after about 45. With one lock per pair it waits only for the lookup and returns after about 5. These figures are only an illustration, but the shape of the delay follows directly from the code.

I want the dictionary lock to cover only the disposed check, the lookup and the creation of a missing encoder, and a second lock, one per cached encoder, to cover the encode call. A small private class, `CachedEncoder`, pairs an `IVideoEncoder` with its lock, and the inner dictionaries store that instead of the bare encoder. Encode picks up the entry under the dictionary lock, leaves that lock, and then calls the entry. Two frames for the same pair still reach the encoder one after the other.

Switching to ConcurrentDictionary looks tempting, but it only solves the lookup half. I would still need mutual exclusion around each encoder, and its value factory can run more than once for a key, which would leave a spare encoder to dispose. Locking on the encoder object itself would save a field, but the encoder might use its own instance as a monitor, so a private lock object is safer. I also leave creation under the dictionary lock: it happens once per pair, and this way two threads that first ask for the same pair cannot create two encoders.

Moving the encode call out of the dictionary lock opens a gap that does not exist today. A thread can fetch its entry, leave the lock, and be overtaken by Dispose before it starts encoding. Today that is impossible, since the check of `disposed` and the encode happen under one lock. Without further care the late thread would call into a disposed encoder. So the entry keeps its own disposed flag, set under its lock, and its Encode returns null when the flag is set. To the caller this is the same result as asking a cache that is already disposed.

Dispose has to change with it. Holding the dictionary lock while disposing each entry would mean taking the dictionary lock first and an entry lock second. If an encoder ever calls back into the cache while it encodes, that thread holds an entry lock and wants the dictionary lock, and the two threads would block each other for good. I do not know that any encoder does this, but avoiding the order costs little. Dispose copies the entries into a list under the dictionary lock, releases it, and then disposes them one by one.

The copy is complete. The `disposed` field is set to 1 before Dispose asks for the dictionary lock, so an Encode that enters that lock after Dispose has been through it sees 1 and returns null. An Encode that passed the check earlier has stored its new entry before Dispose can take the lock, so the entry ends up in the list. Take a frame in flight for S1 to D when Dispose is called: today Dispose waits for the dictionary, and with the new lines it waits for that entry's lock. In both cases the frame finishes, its encoder is disposed afterwards, and Dispose returns only when every encoder has been disposed.

The public surface does not move. `VideoConnectionHandler` constructs the cache without arguments and disposes it, and both keep working as they are. What a caller can notice is that results for different pairs may now come back in a different order when the calls are made from different threads. The same frame object may also be read by two encoders at once if it is sent to two destinations in parallel. Encoders probably only read their input, but that still has to be checked in the implementations.

A test should use a fake factory whose encoders can be held inside Encode. With one pair held, a call for another pair has to complete, while a second call for the held pair must not enter the encoder until the first leaves. A third case starts Dispose during a held encode and checks that the encoder is not disposed before the encode ends, that Dispose then returns, and that a later Encode gives null.

The race between fetching an entry and disposing it is harder to hit from outside. One way is to hold an encode for a pair, queue a second call for the same pair, and then call Dispose. Whichever of the two waiting threads gets the entry lock first, the second call must either encode normally or return null, and the encoder must never see an Encode after its Dispose. The file's opening comment and the one in Dispose both describe a single lock, so both need new wording to stay true.

@@ -1,7 +1,8 @@
 /*
  * Encodes video frames into a destination format and caches one encoder per pair of source and
- * destination format, so each pair reuses its encoder. The nested dictionary lookup, encoder
- * creation and the encode call all run under a lock on the outer dictionary. Encode returns null
+ * destination format, so each pair reuses its encoder. The nested dictionary lookup and encoder
+ * creation run under a lock on the outer dictionary; the encode call runs under a lock of its
+ * own pair, so different pairs can encode at the same time. Encode returns null
  * once the cache is disposed or when no encoder can be created.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -13,11 +14,12 @@
     {
         public VideoEncoderCache()
         {
-            encoders = new Dictionary<VideoFormat, Dictionary<VideoFormat, IVideoEncoder>>();
+            encoders = new Dictionary<VideoFormat, Dictionary<VideoFormat, CachedEncoder>>();
         }
 
         public VideoData? Encode(VideoData dataToEncode, VideoFormat destFormat)
         {
+            CachedEncoder cachedEncoder;
             lock (encoders)
             {
                 if (disposed == 1)
@@ -43,40 +45,46 @@
                     // source key never maps to an empty dictionary.
                     if (!encoders.ContainsKey(sourceFormat))
                     {
-                        encoders[sourceFormat] = new Dictionary<VideoFormat, IVideoEncoder>
+                        encoders[sourceFormat] = new Dictionary<VideoFormat, CachedEncoder>
                         {
-                            { destFormat, encoder }
+                            { destFormat, new CachedEncoder(encoder) }
                         };
                     }
                     else
                     {
-                        encoders[sourceFormat][destFormat] = encoder;
+                        encoders[sourceFormat][destFormat] = new CachedEncoder(encoder);
                     }
                 }
 
-                return encoders[sourceFormat][destFormat].Encode(dataToEncode);
+                cachedEncoder = encoders[sourceFormat][destFormat];
             }
+
+            // Runs outside the dictionary lock, so a slow encode delays only its own format pair.
+            return cachedEncoder.Encode(dataToEncode);
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Only the first Dispose proceeds; it then disposes the encoder of every source and
-            // destination pair while holding the lock.
+            // Only the first Dispose proceeds; it collects the encoder of every source and
+            // destination pair under the dictionary lock and disposes them after releasing it, so
+            // a pair's lock is never requested while the dictionary lock is held.
             if (Interlocked.Exchange(ref disposed, 1) != 0)
             {
                 return;
             }
             if (disposing)
             {
+                var encodersToDispose = new List<CachedEncoder>();
                 lock (encoders)
                 {
                     foreach (var destEncodersDict in encoders.Values)
                     {
-                        foreach (var encoder in destEncodersDict.Values)
-                        {
-                            encoder.Dispose();
-                        }
+                        encodersToDispose.AddRange(destEncodersDict.Values);
                     }
+                }
+                foreach (var cachedEncoder in encodersToDispose)
+                {
+                    cachedEncoder.Dispose();
                 }
             }
             base.Dispose(disposing);
@@ -85,7 +93,44 @@
         /// <summary>
         /// Key = source, first value = dest format for the encoding, second value = encoder of the given dest format.
         /// </summary>
-        private Dictionary<VideoFormat, Dictionary<VideoFormat, IVideoEncoder>> encoders;
+        private Dictionary<VideoFormat, Dictionary<VideoFormat, CachedEncoder>> encoders;
         private int disposed;
+
+        /// <summary>
+        /// An encoder with its own lock, so only calls for the same format pair wait for each other.
+        /// </summary>
+        private sealed class CachedEncoder
+        {
+            public CachedEncoder(IVideoEncoder encoder)
+            {
+                this.encoder = encoder;
+            }
+
+            public VideoData? Encode(VideoData dataToEncode)
+            {
+                lock (encodeLock)
+                {
+                    // The cache may have been disposed after the caller looked this encoder up.
+                    if (disposed)
+                    {
+                        return null;
+                    }
+                    return encoder.Encode(dataToEncode);
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (encodeLock)
+                {
+                    disposed = true;
+                    encoder.Dispose();
+                }
+            }
+
+            private readonly IVideoEncoder encoder;
+            private readonly object encodeLock = new object();
+            private bool disposed;
+        }
     }
 }
